Connector bars on the map have one fixed size for the whole program: 20 units past the right edge, 18 below the bottom edge and 12 across. A map laid out with wider gaps gets bars that stop short of the next cell, and a tighter one gets bars that run into it. Let each connector have its own horizontal length, vertical length and thickness, adjustable in the inspector and from code, with changes made from code redrawn without further calls. Connectors nobody adjusts must look exactly as they do now. A length or thickness of zero or less should draw no bar.

The size of a connector is held in three private static floats: aisleH at 20, aisleV at 18 and w at 6, where w is half the thickness. Being static, they are one set of numbers for every instance, and Unity does not serialize static fields, so they never appear in the inspector. Being private, they are also out of reach of the code that lays out the map. The only way to fit a different spacing today is to change the numbers in the source, and that changes every connector at once.

What a bar has to span is the gap between two cells, and that gap belongs to the layout, not to this class. Take a cell whose right-edge corners are (50,-25) and (50,25), with the next cell starting 32 units further on. With H set, the present code puts vertices at (50,6), (50,-6), (70,6) and (70,-6), so the bar ends at x 70 and leaves 12 units open before the neighbour at x 82. With a gap of 10 units, the same bar runs 10 units into the neighbour.

The plain answer is to turn the three values into serialized instance fields that keep their names and their initial values. A prefab or scene saved before the change holds no data for them, and Unity leaves a field at its initializer when the saved object has no entry for it. An existing connector therefore still gets 20, 18 and 6. I keep w as a half-thickness, because the mesh code offsets by it on both sides of the middle, and changing its meaning would gain nothing.

Another option is to work out the length from the neighbouring cell's rect. That would give this graphic a dependency on the map's structure, while all it receives now is two booleans: the room UI sets H and V from whether the east and south neighbours exist and whether either side has been entered. Whoever owns the layout knows the spacing, so handing over a number is the smaller contract. Making the statics public would be smaller still, but two maps with different spacing could then not coexist.

For access from code I add three properties, LengthH, LengthV and HalfWidth, one over each field. A new value has to lead to a new mesh, or the bar would keep its old shape until something else dirtied it. The flags get this by polling in Update, using tmpV and tmpH as remembered copies. Following that for sizes would take three more remembered floats and three more comparisons per frame for values that will probably be set once. A setter that compares, stores and calls SetVerticesDirty does the job at the moment of the change, and does nothing when the value is the same.

V and H stay as they are, polling included. Their callers assign them as plain properties and need nothing different, and moving them to setters would be a separate decision. For inspector changes I rely on the base Graphic class, which marks itself dirty on validation in the editor, so I write no extra hook for that.

Free sizes bring in values that the constants never had. A negative length would draw the bar backwards over its own cell, a zero length would emit four vertices enclosing no area, and a negative w would swap the two sides and still show a bar. The rule I want is that a length or half-thickness of zero or less draws nothing. Clamping in the setters would not cover a number typed into the inspector, so the check belongs where the quad is built, which both routes pass through.

That is also the moment to stop writing the quad twice. The two branches in OnPopulateMesh differ only in where the bar starts, which way it points and how long it is, and the emptiness check would otherwise have to be repeated in each. One helper, AddBar, takes those three things. The index n has to change with it: at present it becomes 4 once V is set, which would be wrong if V is set but its bar is skipped, because the horizontal triangles would then refer to vertices that do not exist. Reading vh.currentVertCount at the start of each bar gives 0 or 4 according to what has really been added.

I want the default mesh to match to the vertex, order included. The vertical bar starts with its left side and the horizontal one with its upper side. Swapping the x and y of the direction gives exactly those: down (0,-1) becomes left (-1,0), and right (1,0) becomes up (0,1). The swap is perpendicular only for directions along an axis, which is all that is used here, and a comment should say so.

Checking V with bottom corners (-50,-25) and (50,-25): the middle is (0,-25), and the present code emits (-6,-25), (6,-25), (-6,-43) and (6,-43). The new code gives the same four at the defaults. With LengthV at 30 the last two move to y -55. With HalfWidth at 10 and the default length, x runs from -10 to 10 instead. In the earlier example, LengthH at 32 brings the horizontal bar to x 82, where the neighbour begins.

Tests should pin the default vertices for V alone, H alone and both, since that is the promise to existing maps. Next comes both flags set with LengthV at 0, which should give four vertices and triangles on indices 0 to 3; that is the case a fixed offset would break. Two instances with different lengths should keep their own values. The comments that call the sizes shared, or give coordinates as if they were fixed, need to change too.

@@ -1,8 +1,9 @@
 /*
  * Draws connector bars for a map cell as a custom UI mesh. When V is set, a vertical bar hangs
  * below the middle of the rect's bottom edge; when H is set, a horizontal bar sticks out from the
- * middle of its right edge. Update polls both flags and requests a rebuild only when one changes,
- * and OnPopulateMesh then emits zero, one or two quads.
+ * middle of its right edge. Bar lengths and thickness are set per instance. Update polls both flags
+ * and requests a rebuild only when one changes, the size setters do the same for the sizes, and
+ * OnPopulateMesh then emits zero, one or two quads.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,21 +14,26 @@
     public class Aisle : MaskableGraphic
     {
         /// <summary>
-        /// Shared by all instances: aisleH is how far the horizontal bar reaches past the right
-        /// edge, and aisleV is how far the vertical bar reaches below the bottom edge.
+        /// Set per instance: aisleH is how far the horizontal bar reaches past the right edge, and
+        /// aisleV is how far the vertical bar reaches below the bottom edge.
         /// </summary>
-        static float aisleH = 20f;
-        static float aisleV = 18f;
+        [SerializeField] float aisleH = 20f;
+        [SerializeField] float aisleV = 18f;
 
         /// <summary>
-        /// Half-thickness, so every bar is 12 units across.
+        /// Half-thickness, so a bar is 12 units across at the default of 6.
         /// </summary>
-        static float w = 6f;
+        [SerializeField] float w = 6f;
 
         Vector3[] corners = new Vector3[4];
 
         public bool V { get; set; }
         public bool H { get; set; }
+
+        // A bar whose length or half-width is zero or less is not drawn.
+        public float LengthH { get { return aisleH; } set { SetSize(ref aisleH, value); } }
+        public float LengthV { get { return aisleV; } set { SetSize(ref aisleV, value); } }
+        public float HalfWidth { get { return w; } set { SetSize(ref w, value); } }
 
         bool tmpV;
         bool tmpH;
@@ -38,6 +44,15 @@
             {
                 tmpV = V;
                 tmpH = H;
+                SetVerticesDirty();
+            }
+        }
+
+        void SetSize(ref float size, float value)
+        {
+            if (size != value)
+            {
+                size = value;
                 SetVerticesDirty();
             }
         }
@@ -53,38 +68,43 @@
             vh.Clear();
             rectTransform.GetLocalCorners(corners);
 
-            // Index of the horizontal bar's first vertex: 0 if no vertical bar was added, 4 if one
-            // was.
-            int n = 0; 
             if (V)
             {
                 // With local corners (-50,-25) and (50,-25), mid is (0,-25) and the bar spans x -6
-                // to 6 and y -25 to -43.
+                // to 6 and y -25 to -43 at the default sizes.
                 Vector3 mid = corners[0] + (corners[3].x - corners[0].x) / 2f * Vector3.right;
-                AddVert(vh, mid + Vector3.left * w);
-                AddVert(vh, mid + Vector3.right * w);
-                AddVert(vh, mid + Vector3.left * w + Vector3.down * aisleV);
-                AddVert(vh, mid + Vector3.right * w + Vector3.down * aisleV);
-
-                vh.AddTriangle(0, 1, 2);
-                vh.AddTriangle(1, 2, 3);
-                n = 4;
+                AddBar(vh, mid, Vector3.down, aisleV);
             }
 
             if (H)
             {
                 // With right-edge corners (50,-25) and (50,25), mid is (50,0), giving a bar from x
-                // 50 to 70 and y -6 to 6.
+                // 50 to 70 and y -6 to 6 at the default sizes.
                 Vector3 mid = corners[3] + (corners[2].y - corners[3].y) / 2f * Vector3.up;
-                AddVert(vh, mid + Vector3.up * w);
-                AddVert(vh, mid + Vector3.down * w);
-                AddVert(vh, mid + Vector3.up * w + Vector3.right * aisleH);
-                AddVert(vh, mid + Vector3.down * w + Vector3.right * aisleH);
+                AddBar(vh, mid, Vector3.right, aisleH);
+            }
+        }
 
-                vh.AddTriangle(n, n + 1, n + 2);
-                vh.AddTriangle(n + 1, n + 2, n + 3);
-                n = 8;
+        void AddBar(VertexHelper vh, Vector3 start, Vector3 dir, float length)
+        {
+            if (length <= 0f || w <= 0f)
+            {
+                return;
             }
+
+            // Swapping x and y gives a perpendicular only because dir lies along an axis: down
+            // gives left, right gives up.
+            Vector3 side = new Vector3(dir.y, dir.x) * w;
+            Vector3 end = start + dir * length;
+
+            int n = vh.currentVertCount;
+            AddVert(vh, start + side);
+            AddVert(vh, start - side);
+            AddVert(vh, end + side);
+            AddVert(vh, end - side);
+
+            vh.AddTriangle(n, n + 1, n + 2);
+            vh.AddTriangle(n + 1, n + 2, n + 3);
         }
 
         void AddVert(VertexHelper vh, Vector2 pos)
